The conversion page can only be aborted through the hardware back button. On devices or platforms without one, a user who starts a long conversion has no way to stop it from the page. Polling alone can run for more than half an hour. The page should offer a visible way to abort, with the same confirmation question as the back button. That control should stop being usable once the conversion work has ended. Repeated abort requests, whether from the back button or the new control, should show only one confirmation question at a time.

Today the page is a wait screen with a label, a progress text and an activity indicator, plus an ad row for non-premium users. `OnAppearing` creates a fresh `CancellationTokenSource` and starts `DoConversion` on the main thread. The only place that cancels through `cts` is `OnBackButtonPressed`. It asks `ABORT_CONVERSION_TITLE` / `DO_YOU_WANT_TO_ABORT`, and on yes it cancels the token and calls `doBack`. Nothing on the page itself can trigger that path.

That matters because `OnBackButtonPressed` is tied to a hardware or system back button. Where there is none, as is typical on iOS, the user stays on this screen until the polling loop ends. That loop runs at most 1000 iterations 2000 ms apart, which the comment already puts at roughly 33 minutes plus request time. The navigation bar back arrow probably pops the page without ever touching `cts`, and that is worse: the remote conversion keeps running with nobody waiting for it. An on-page abort control that goes through the same confirmation and cancellation closes that gap on every platform.

I want the button and the hardware back button to share exactly one code path. So the confirmation logic moves out of the lambda in `OnBackButtonPressed` into a private `confirmAbort` task. `OnBackButtonPressed` keeps its shape: it schedules work on the main thread and returns true, so the default back action stays suppressed. The scheduled work is now just `await confirmAbort()`. The button's `Clicked` handler awaits the same method directly. Clicked already fires on the UI thread, so it needs no extra `BeginInvokeOnMainThread`.

I could have copied the alert-and-cancel block into the click handler instead. That would leave two places to keep in step, with the same texts, the same null check on `cts` and the same `doBack` call. A shared method is less code and keeps both triggers identical, which is the point of the feature.

Once the abort is reachable from a tappable button, double requests become much more likely. A second tap, or a tap plus a back press, would otherwise stack a second confirmation dialog. Even today two quick back presses open two alerts. I add an `abortPromptOpen` flag that `confirmAbort` checks first. It returns at once while a question is already open, and it resets the flag in a `finally` so an exception from the alert or from `doBack` cannot leave it stuck. This is a change a user can notice: a second back press while the question is showing now does nothing instead of queuing another dialog. I name that in the task.

The button text reuses `AppResources.ABORT_CONVERSION_TITLE`, the title of the existing confirmation alert. That avoids inventing a new resource key that the resource files may not have. It sits in the inner centred stack right after `progressIndicator`, so it appears with the wait information and above the ad row.

The button's enabled state follows the token's lifetime. `OnAppearing` sets `abortButton.IsEnabled = true` right after creating the new `cts`. That matters because the work restarts on each appearance, and a page that reappears after a finished run must offer abort again. The `finally` in `DoConversion` already sets `cts` to null so that a late back press has nothing to cancel. There I also set `IsEnabled = false`. After a success the page is busy with `App.Instance.SaveFile`, and after a failure it is showing an error and going back, so an abort button would be meaningless in both cases. I update that comment so it mentions the button as well as the back press.

The hardware back button still works after the conversion ends, as before. `confirmAbort` asks, finds `cts` null, skips the cancel and calls `doBack`, the same as the current lambda. I leave that alone on purpose, because the back button should always let the user leave. Only the on-page button is tied to the running work.

An example of the new path: during stage 2, at phase 5, the user taps the button and confirms. `confirmAbort` calls `cts.Cancel()`, and the pending `Task.Delay(2000, ct)` throws `OperationCanceledException`. `DoConversion` catches it, clears `cts`, disables the button and returns false with an empty `errorMessage`. `OnAppearing` therefore skips the alert and calls `doBack`. Meanwhile `confirmAbort` also calls `doBack`. Whichever call runs first pops the page. The second finds that `navPage.CurrentPage` is no longer a `ConversionPage` and does nothing. The `doBack` summary describes exactly this double call, so I reword it to say "abort handler" instead of "back handler", because both triggers now arrive there. Under the present code, a user without a hardware back button in the same situation simply waits until stage 2 either completes, fails, or runs out its 1000 polls.

A second example is double activation. The user presses back, and while the question is open taps the button. Today pressing back twice gives two stacked alerts. With the flag set, the second request returns immediately, and only one answer decides the outcome. If the user answers no, the flag clears and a later tap asks again.

There are a few edge cases. `abortButton` must exist before `OnAppearing` touches it. It is created in the constructor, so that holds. Both writes to `IsEnabled` happen on the main thread, since `DoConversion` runs from the `BeginInvokeOnMainThread` lambda and its continuations probably resume on the UI synchronization context. Creating a new `cts` per appearance is unchanged, and so are the stage texts, error messages, return values and the save path. The constructor signature and the `ConversionType` property stay as they are, so `new ConversionPage()` followed by setting `ConversionType` works as before.

A UI test should pin down several things. Tapping the button during polling and confirming returns to the previous page exactly once, with no error alert. Answering no leaves the conversion running and the button enabled. The button is disabled once the conversion has finished or failed. A second abort request while the question is open does not open another dialog. The hardware back path should behave exactly as before apart from that last point.

@@ -49,6 +49,14 @@
             }
 
 
+            // An on-page abort, because not every platform offers a hardware back button.
+            abortButton = new Button
+            {
+                Text = AppResources.ABORT_CONVERSION_TITLE,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            abortButton.Clicked += async (sender, e) => await confirmAbort();
+
             var waitIndicatorStack = new StackLayout
             {
                 Children =
@@ -61,7 +69,8 @@
                                     {
                                         lblWait,
                                         waitProgressLabel,
-                                        progressIndicator
+                                        progressIndicator,
+                                        abortButton
                                     }
                             }
                     }
@@ -93,8 +102,10 @@
         {
             base.OnAppearing();
 
-            // A fresh token is created per appearance, and OnBackButtonPressed cancels through it.
+            // A fresh token is created per appearance, and both the back button and the abort
+            // button cancel through it.
             this.cts = new CancellationTokenSource();
+            abortButton.IsEnabled = true;
 
             // Runs on the main thread so DoConversion can update waitProgressLabel directly.
             Device.BeginInvokeOnMainThread(async () =>
@@ -280,8 +291,10 @@
             }
             finally
             {
-                // Cleared so a back press after the conversion has finished has nothing to cancel.
+                // Cleared so a back press after the conversion has finished has nothing to cancel,
+                // and the abort button is disabled because there is no work left to abort.
                 this.cts = null;
+                abortButton.IsEnabled = false;
             }
 
             return false;
@@ -291,17 +304,7 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var response = await this.DisplayAlert(AppResources.ABORT_CONVERSION_TITLE, AppResources.DO_YOU_WANT_TO_ABORT, AppResources.YES, AppResources.NO);
-
-                if (response)
-                {
-                    if (this.cts != null)
-                    {
-                        this.cts.Cancel();
-                    }
-
-                    await doBack();
-                }
+                await confirmAbort();
             });
 
             // Always true, so the default back action is suppressed. The page is popped only after
@@ -310,7 +313,40 @@
         }
 
         /// <summary>
-        /// Pops only when a ConversionPage is on top. After an abort, both the back handler and the
+        /// Asks the user to confirm, then cancels a running conversion and leaves the page. Shared by
+        /// the back button and the abort button. A request made while the question is already open
+        /// is ignored.
+        /// </summary>
+        private async Task confirmAbort()
+        {
+            if (abortPromptOpen)
+            {
+                return;
+            }
+
+            abortPromptOpen = true;
+            try
+            {
+                var response = await this.DisplayAlert(AppResources.ABORT_CONVERSION_TITLE, AppResources.DO_YOU_WANT_TO_ABORT, AppResources.YES, AppResources.NO);
+
+                if (response)
+                {
+                    if (this.cts != null)
+                    {
+                        this.cts.Cancel();
+                    }
+
+                    await doBack();
+                }
+            }
+            finally
+            {
+                abortPromptOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Pops only when a ConversionPage is on top. After an abort, both the abort handler and the
         /// cancelled conversion call this, and the check stops the second call from popping the
         /// page beneath.
         /// </summary>
@@ -335,5 +371,9 @@
         }
 
         private Label waitProgressLabel;
+
+        private Button abortButton;
+
+        private bool abortPromptOpen;
     }
 }
